The four visibility checks on the Temperaturerfassung page each spell out the same test in full. It reads a controlling setting by position, checks that it exists, converts its value and compares it to one number, all wrapped in an if/else that returns true or false. The three Betriebsart-bei-Störung variants differ only in that number, and the Außentemperatur check only in the position it reads. I want that repeated test written once for this page, so each check shows just which setting and which value it depends on. Visibility results must stay exactly as they are today.

On the Temperaturerfassung page, four settings override Exists: Par_CF3_BetriebsartStoerung, Par_CF3_BetriebsartStoerungHeizen, Par_CF3_BetriebsartStoerungKuehlen and Par_AbgleichAussentemperatur. Each getter has the same shape. It tests an `Application.Parameters[x].Parameters[y].Exists`, then applies `System.Convert.ToInt64` to the same path's ParameterValue and compares the result with `==` to a literal. It then returns true or false through a full if/else. The three BetriebsartStoerung variants read Application.Parameters[3].Parameters[0] and compare against 3, 1 and 2. Par_AbgleichAussentemperatur reads Application.Parameters[9].Parameters[0] and compares against 1. Each check is about ten lines, and the one fact that matters is a position and a value buried in the middle of a long condition.

The duplication causes two problems. The path appears twice in every condition, so changing which setting a check reads means changing both occurrences, and nothing forces them to agree. The three mutually exclusive variants are also hard to compare side by side. The doc comment on Par_CF3_BetriebsartStoerung says "each value shows exactly one of the three", and a reader can only confirm that by diffing three nearly identical blocks.

My plan is one private static helper on Pag_TemperaturErfassung. It takes the controlling Parameter and the expected value, and it returns `parameter.Exists && System.Convert.ToInt64(parameter.ParameterValue) == value`. Each getter then becomes a single return that passes the path once, along with its number. The nested Par_ classes can call a private static member of their enclosing page without qualification, so the call sites stay short.

I considered putting the helper on App_ObjektRTR itself so the Pag_Allgemein checks could use it too. That class is partial and spread over many files. A new member name there could clash with something declared in another part, and I would have to check every part to rule that out. Pag_TemperaturErfassung is not partial, so a helper there affects only this page.

I also considered a narrower helper that bakes in Application.Parameters[3].Parameters[0] and takes only the value. That would fit the three BetriebsartStoerung variants but not Par_AbgleichAussentemperatur, which reads a different position. Passing the Parameter keeps one helper for all four checks, and the position literals stay visible at each call site, where they are easy to check against the controlling setting. Other parts of the program refer to the same controlling setting through `App_ObjektRTR.ParameterIndex.Pag_ReglerAllgemein` with `Parameters[0]` and compare against 3 and 2. That suggests position 3 is that page, but I leave the literal indices as they are rather than assume it. The Pag_Allgemein checks, including the `> 0` test in Par_CFNS_DatenLuefterstufe, stay out of this change. That page is partial and one of its checks does not fit an equality helper.

The short-circuit behaviour must survive. In the present lines, `&&` skips the conversion when Exists is false, so a hidden controlling setting is never converted. The helper uses the same `&&` in the same order, so that guarantee holds. The existing doc comment on Par_SollwertBeschattung describes this for its own check. I restate it on the helper so readers of this page see it where the logic now lives. One difference is that the path is now evaluated once per call instead of twice. Application.Parameters and the page's Parameters are probably cached arrays, as this page's own getter caches its children, so both evaluations already pointed at the same object. The observable result does not change either way.

Typing is unchanged too. Convert.ToInt64 returns a long. Before, the int literal was promoted to long for the comparison. Now the literal is passed as a long argument and compared the same way.

Some example values show the outcome is identical. Suppose Application.Parameters[3].Parameters[0] exists and holds 1. Today the Stoerung check compares 1 == 3 and returns false, Heizen compares 1 == 1 and returns true, and Kuehlen compares 1 == 2 and returns false. With the helper, the calls with 3, 1 and 2 return false, true and false. Now suppose the setting holds 0. All three return false before and after, so none of the variants shows. If the controlling setting's Exists is false, every check returns false without reading its value, both now and with the helper. For Par_AbgleichAussentemperatur, a stored 1 at Application.Parameters[9].Parameters[0] gives true and any other value gives false, unchanged.

Comments need attention. The doc comments on Par_CF3_BetriebsartStoerung and Par_CF3_BetriebsartStoerungHeizen describe positions and values that still appear literally at the call, so they stay true. The inline comments in the Kuehlen and AbgleichAussentemperatur getters sit above the condition. I keep them in place above the new return, where they still describe it correctly. No public name changes, the ParameterIndex enum stays as it is, and the Parameters array order is untouched, so position lookups from elsewhere are unaffected.

For tests, the application can already be loaded with value overrides. A useful case loads it once for each controlling value from 0 to 3. It then asserts which of positions 0, 1 and 2 on this page report Exists. The expected pattern is none for 0, only position 1 for 1, only position 2 for 2, and only position 0 for 3. A second case should toggle the setting that Par_AbgleichAussentemperatur depends on and confirm that position 5 follows it. Both tests should pass against the current code, which is what pins the refactor down.

@@ -323,6 +323,15 @@
 				Par_AbgleichAussentemperatur = 5,
 			}
 
+			/// <summary>
+			/// True only when the given setting exists and holds the given value. The &amp;&amp;
+			/// stops at a false Exists, so a hidden setting's value is never converted.
+			/// </summary>
+			private static bool ExistsWithValue(Parameter parameter, long value)
+			{
+				return parameter.Exists && System.Convert.ToInt64(parameter.ParameterValue) == value;
+			}
+
 			public class Par_CF3_BetriebsartStoerung : Parameter
 			{
 				private Par_CF3_BetriebsartStoerung(Parameter parameter)
@@ -348,14 +357,7 @@
 				{
 					get
 					{
-						if ( Application.Parameters[3].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3 )
-						{
-							return true;
-						}
-						else
-						{
-							return false ;
-						}
+						return ExistsWithValue(Application.Parameters[3].Parameters[0], 3);
 					}
 				}
 
@@ -399,14 +401,7 @@
 				{
 					get
 					{
-						if ( Application.Parameters[3].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 1 )
-						{
-							return true;
-						}
-						else
-						{
-							return false ;
-						}
+						return ExistsWithValue(Application.Parameters[3].Parameters[0], 1);
 					}
 				}
 
@@ -447,14 +442,7 @@
 					{
 						// Shown only for the value 2, the third of the mutually exclusive tests on
 						// the same setting.
-						if ( Application.Parameters[3].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2 )
-						{
-							return true;
-						}
-						else
-						{
-							return false ;
-						}
+						return ExistsWithValue(Application.Parameters[3].Parameters[0], 2);
 					}
 				}
 
@@ -556,14 +544,7 @@
 					{
 						// Shown only when Application.Parameters[9].Parameters[0] exists and
 						// equals 1. A hidden controlling setting hides this one too.
-						if ( Application.Parameters[9].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) == 1 )
-						{
-							return true;
-						}
-						else
-						{
-							return false ;
-						}
+						return ExistsWithValue(Application.Parameters[9].Parameters[0], 1);
 					}
 				}
 
